After the delete task for a dictionary entry has run, the calling code can only see the user's answer. Agreeing to the question does not mean anything was deleted: the entry may no longer be there, and the run then ends silently. Let callers read afterwards whether the user declined, agreed but nothing was deleted, or the entry was deleted. The question, the deletion and existing calls must keep working as they do.

Run asks its question in TaskInitialize, opens the source and loops for as long as RowLoadData returns true. Inside the loop the entry is deleted in update mode only when v_Kasowac_ is true, and in delete mode regardless of it. Nothing records that either Delete call was reached. Since Run is void, a caller is left with v_Kasowac_, which is the answer to the question and not what came of it. The browse creates this task through Provide and calls Run on it, so it is the natural place to tell the user what happened, and today it has nothing reliable to go on.

Take a yes answer for an entry that another workstation has just removed. RowLoadData(0) presumably returns false because the source is empty, so the loop body never runs and Delete is not called, yet v_Kasowac_ is still true. With the entry present, v_Kasowac_ is equally true. Under the new lines the first case leaves Wynik at BrakPozycji and the second at Usunieto. A no answer gives Odmowa, and the entry stays, as it does now.

I could change Run to return a value, but it is virtual and an override elsewhere would stop compiling. A plain boolean would be smaller, but it would merge a refusal with a missing entry, and those are the two cases a caller wants to word differently. Clearing v_Kasowac_ when no row turns up would be worse, because that member means the answer and other code probably relies on it after the loop. So I prefer a separate read-only property with a small enum, written only by Run.

The simplest way to set it is to assume the weaker outcome as soon as the answer is known and raise it once Delete has returned. That needs no extra check after the loop, and if Delete throws, the value still does not claim a deletion. Both Delete calls have to set it, otherwise delete mode would report a refusal or a missing entry for a row it has just deleted. Run also puts the value back to NieUruchomiono before asking, so a second Run on the same instance cannot show the previous result if the question itself fails. Usunieto means that Delete completed without an exception; whether Delete signals a row that vanished between loading and deleting in some other way still has to be checked, and I do not claim more than that.

A test should pin four things: a fresh instance reads NieUruchomiono, a no answer gives Odmowa with the entry still stored, a yes answer on an existing entry gives Usunieto, and a yes answer on an entry deleted beforehand gives BrakPozycji. It is worth reading the property after Run has returned, since that is when the browse would use it, and running one instance twice with different answers to confirm that the second outcome replaces the first.

@@ -37,6 +37,31 @@
     private EventHandler updateHandler_v_Kasowac_;
     public TableSLOW_cel_pozyczki tableSLOW_cel_pozyczki = new TableSLOW_cel_pozyczki();
 
+    /// <summary>
+    /// How the last Run ended. v_Kasowac_ holds only the answer, not whether a row was deleted.
+    /// </summary>
+    public enum WynikKasowania {
+      /// <summary>Run has not received an answer yet.</summary>
+      NieUruchomiono,
+      /// <summary>The question was declined and the entry was left alone.</summary>
+      Odmowa,
+      /// <summary>The question was confirmed, but no entry was deleted.</summary>
+      BrakPozycji,
+      /// <summary>Delete was carried out for the entry.</summary>
+      Usunieto
+    }
+
+    private WynikKasowania field_Wynik = WynikKasowania.NieUruchomiono;
+
+    /// <summary>
+    /// Outcome of the last Run. It stays readable after Run returns.
+    /// </summary>
+    public virtual WynikKasowania Wynik {
+      get {
+        return field_Wynik;
+      }
+    }
+
     public Kasuj() {
       RegisterFields();
     }
@@ -167,7 +192,10 @@
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, false, true, true);
       FormStack.Stack.Add(executionControl);
+      field_Wynik = WynikKasowania.NieUruchomiono;
       TaskInitialize();
+      // A confirmed run counts as BrakPozycji until one of the Delete calls below has returned.
+      field_Wynik = v_Kasowac_ ? WynikKasowania.BrakPozycji : WynikKasowania.Odmowa;
       InitDatabase();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
         RowInitialize();
@@ -180,10 +208,12 @@
           // deletes it whatever v_Kasowac_ holds.
           if (v_Kasowac_) {
             tableSLOW_cel_pozyczki.Delete();
+            field_Wynik = WynikKasowania.Usunieto;
           };
         };
         if (executionControl.IsDeleteMode) {
           tableSLOW_cel_pozyczki.Delete();
+          field_Wynik = WynikKasowania.Usunieto;
         };
         executionControl.ApplicationEvents();
       };
